The organizational unit name taken from a user's distinguished name is wrong when the unit name contains an escaped character. A user under `OU=Sales\, East` gets an association ending in `Sales\`, an equals sign cuts the name short, and hex escapes appear as raw text. The unit DN returned with the name can also start in the wrong place when "OU=" occurs inside another value. Synchronized users should carry the real unit name, and the name and DN should always mean the same unit. DNs without special characters must give the same results as today.

The association of a user comes from ConvertDnToUserGroupName, which returns two strings: a slash-joined OU path and the DN of the deepest OU kept in that path. The two are computed by different means. The path comes from splitting the DN on every comma and then on every equals sign; the DN comes from searching the whole text for "OU=" and cutting off what precedes it. Neither method knows that a distinguished name has an escape syntax, and nothing ties one result to the other.

The split is the first cause. In the string form of a DN, a comma that belongs to a value is written with a backslash in front or as the hex pair \2C. `dn.Split(',')` cuts at the first form regardless, and the second form stays in the name as literal text. The equals sign has the same problem one level down, because only `subValues[1]` is kept and anything after a second equals sign is lost.

Take `CN=user1,OU=Sales\, East,OU=Japan,DC=example,DC=com` with a depth of 0, which keeps the whole path. Today the pieces include `OU=Sales\` and ` East`. The second is not an OU and is ignored, so the association is `Japan/Sales\`. The returned DN happens to be right, since the text search stops at the first "OU=". After the change the comma stays inside its component and the association is `Japan/Sales, East`, with the same DN as before.

The text search is the second cause. For `CN=Team OU=West,OU=Sales,DC=example,DC=com`, again at depth 0, the split correctly finds one unit, Sales. The cut, however, lands on the "OU=" inside the common name and returns `OU=West,OU=Sales,DC=example,DC=com`, an object that does not exist. The pairing lookup that probably consumes this DN would ask the server for the wrong entry. With the new code the DN is `OU=Sales,DC=example,DC=com`, which agrees with the name.

I could patch the present method by hiding escaped commas behind a placeholder before the split and restoring them afterwards. That would repair the first example but would need another trick for the equals sign, another for hex pairs, and would leave the substring search as it is. A small scanner that understands the backslash solves the splitting once. Remembering which component each OU came from then makes the search unnecessary.

So the DN is split into components at unescaped commas, and each component is asked for its OU name. I keep a second list, `positions`, in step with the names. The returned DN is the components from the chosen position onward, joined with commas again. Because name and DN derive from the same component, they can't drift apart.

The depth rule stays as it is. In the documented example, `CN=user1,OU=Sales,OU=Tokyo,OU=Japan,DC=example,DC=com` with depth 2, `positions` holds 1, 2 and 3, and `remove_layers` is 1. The entry at that index is 2, so the joined DN is `OU=Tokyo,OU=Japan,DC=example,DC=com`, exactly what the two passes of the present loop leave. The names are reversed later for the path, so `positions` must deliberately stay innermost first, and I say so in a comment.

Unescaping applies only to the name. The returned DN has to keep its escapes, since it must remain a valid DN for anything that uses it as a search base. The one exception is the escaped slash, which the present code turns into a plain slash throughout the DN. I keep that result by handling it in the scanner. Doing it there is also more exact than the blanket Replace: in `a\\/b` the second backslash belongs to an escaped backslash, and the scanner doesn't mistake it for the start of an escaped slash.

Hex pairs need care because each one stands for a byte, not a character. A name written `Caf\C3\A9` has two pairs that together form one letter in UTF-8. Decoding pair by pair would give two wrong characters, so consecutive pairs are gathered and decoded as one run. A backslash not followed by two hex digits simply yields the next character, and a lone backslash at the very end is kept. Bytes that are not valid UTF-8 become the replacement character instead of failing the user.

A component can also combine several attributes with a plus sign, as in `OU=Sales+L=Tokyo`. Today the equals split gives `Sales+L` for that, which is nobody's name. If I only took everything after the first equals sign it would become `Sales+L=Tokyo`, no better. The same scanner can split on an unescaped plus, so the name becomes Sales. It also means a unit written second, as in `L=Tokyo+OU=Sales`, is now recognised where it used to be passed over. An escaped plus stays part of the name.

One more difference follows from dropping the search. It starts at index 1, so an entry whose own DN begins with an OU loses that first unit from the returned DN, and if it is the only one the search finds nothing, Remove throws and the result is null. With positions, `OU=Kiosk,DC=example,DC=com` gives the name Kiosk and its full DN. Similarly, a bare piece reading just OU, which a split at an escaped comma can produce, no longer throws and discards the association. These are rare entries, but the new answer is the consistent one.

I leave two things alone. A component with a space before its type is still not treated as an OU, because the type comparison stays exact apart from case. The older quoted style of writing values is not interpreted either; directory servers speaking protocol version 3 normally return the backslash form. The catch that turns any exception into null remains, though its comment has to change, since the failures it cites can no longer happen there.

What is stored for affected users will change: a synchronized name that used to contain stray backslashes or hex text becomes the readable name. LdapServer takes its users from GetUsers, so these names reach the synchronization directly. If something downstream matches units by name alone, the first run after this may see those few units as renamed; that still has to be checked. It is the requested outcome, and units with ordinary names are unaffected.

Tests should pin both returned strings together. The cases I want are a plain DN at depth 0, at a depth below the OU count and at one above it; a comma escaped both ways; an escaped equals sign; an escaped slash; a two-byte hex run; "OU=" inside a common name; a combined component; and a DN with no OU at all, which must still give no association.

@@ -5,8 +5,9 @@
  * and filter. Callers then bind and call GetUsers, which sends a paged search built by
  * CreateSearchRequest and turns each entry into an LdapUserBasicInfo through GenerateUserInfo.
  * When users are paired with organizational units, GetUsers then looks up a GUID for each distinct
- * OU through GetGuid on the same connection. ConvertUserIdToDn binds on its own and maps a user ID
- * to a distinguished name, and Dispose releases the connection.
+ * OU through GetGuid on the same connection. The OU names and the OU's own DN are both taken from
+ * the components of the user's DN, with its backslash escapes respected. ConvertUserIdToDn binds on
+ * its own and maps a user ID to a distinguished name, and Dispose releases the connection.
  */
 namespace Mivolix.PrintAdmin.User.Ldap.Internal {
     using System;
@@ -52,6 +53,12 @@
         /// OpenLDAP counterpart of whenChanged, chosen by AttrLastUpdate.
         /// </summary>
         private const string AttrEntryCSN = "entryCSN";
+
+        /// <summary>
+        /// Attribute type that marks an organizational unit inside a distinguished name; compared
+        /// without regard to case.
+        /// </summary>
+        private const string DnTypeOrgUnit = "OU";
 
         /// <summary>
         /// Set to null by Dispose, so no member that reads the settings works after disposal.
@@ -671,8 +678,8 @@
             } else {
                 string[] orgUnitStrings = this.ConvertDnToUserGroupName(result.DistinguishedName, this.ldapSetting.OrgUnitHierarchyDepth);
                 if (orgUnitStrings != null) {
-                    // Element 0 is the slash-joined OU path and element 1 is the DN starting at
-                    // the deepest OU kept in that path.
+                    // Element 0 is the slash-joined path of unescaped OU names and element 1 is
+                    // the DN, still escaped, starting at the deepest OU kept in that path.
                     info.Association = orgUnitStrings[0];
                     info.AssociationDn = orgUnitStrings[1];
                 }
@@ -717,24 +724,25 @@
         }
 
         /// <summary>
-        /// Splits the DN on commas and '=' and collects OU values, innermost first, then reverses
-        /// them to go from the top down. Example:
+        /// Splits the DN at its unescaped commas and collects the OU names, innermost first, then
+        /// reverses them to go from the top down. An OU written as Sales\, East gives the name
+        /// "Sales, East", while the returned DN stays in its escaped form. Example:
         /// CN=user1,OU=Sales,OU=Tokyo,OU=Japan,DC=example,DC=com with depth 2 gives the list Japan,
         /// Tokyo, Sales and the association Japan/Tokyo.
         /// </summary>
         private string[] ConvertDnToUserGroupName(string dn, int hierarchyDepth) {
             string[] arrayResult;
             try {
-                // Turns escaped slashes into plain ones, so an OU value can contain a slash.
-                dn = dn.Replace("\\/", "/");
-                var values = dn.Split(',');
+                List<string> components = SplitUnescaped(dn, ',');
                 var list = new List<string>();
-                foreach (var value in values) {
-                    var subValues = value.Split('=');
-
+                // Index in components of each OU in list, innermost first.
+                var positions = new List<int>();
+                for (int i = 0; i < components.Count; i++) {
                     // OUの取得
-                    if (subValues[0].Equals("OU", StringComparison.OrdinalIgnoreCase)) {
-                        list.Add(subValues[1]);
+                    string orgUnitName = GetOrgUnitName(components[i]);
+                    if (orgUnitName != null) {
+                        list.Add(orgUnitName);
+                        positions.Add(i);
                     }
                 }
 
@@ -759,26 +767,98 @@
                     }
                 }
 
-                StringBuilder sb = new StringBuilder(dn);
-                // Runs remove_layers + 1 times, each pass cutting everything before the next OU=
-                // found from index 1. In the example the two passes leave
+                // positions is not reversed, so its entry at remove_layers is the deepest OU kept.
+                // In the example that is component 2, and joining from there gives
                 // OU=Tokyo,OU=Japan,DC=example,DC=com, matching the Japan/Tokyo association.
-                for (int i = 0; i <= remove_layers; i++) {
-                    // The upper-cased copy makes the search case-insensitive, and the positions
-                    // match the original because the builder text itself is left unchanged.
-                    int findPos = (sb.ToString().ToUpper().IndexOf("OU=", 1));
-                    sb.Remove(0, findPos);
-                }
-
-                arrayResult = new string[] { association, sb.ToString() };
+                string associationDn = string.Join(",", components.Skip(positions[remove_layers]).ToArray<string>());
+
+                arrayResult = new string[] { association, associationDn };
 
             } catch (Exception) {
-                // Any exception, such as an OU component without '=' or a missing OU= for Remove,
-                // yields null, which GenerateUserInfo treats as no association.
+                // Any exception, such as the one from a null DN, yields null, which
+                // GenerateUserInfo treats as no association.
                 arrayResult = null;
             }
 
             return arrayResult;
+        }
+
+        /// <summary>
+        /// Splits DN text at each separator that is not escaped by a backslash. The parts keep
+        /// their escapes, except that an escaped slash becomes a plain one.
+        /// </summary>
+        private static List<string> SplitUnescaped(string text, char separator) {
+            List<string> parts = new List<string>();
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == separator) {
+                    parts.Add(sb.ToString());
+                    sb.Clear();
+                } else if (c == '\\' && i + 1 < text.Length) {
+                    // The escaped character is consumed together with its backslash, so it is
+                    // never taken for a separator or for the start of another escape.
+                    i++;
+                    if (text[i] != '/') {
+                        sb.Append(c);
+                    }
+                    sb.Append(text[i]);
+                } else {
+                    sb.Append(c);
+                }
+            }
+
+            parts.Add(sb.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the unescaped OU name held by one DN component, or null when the component is
+        /// not an OU. A component may combine attributes, for example OU=Sales+L=Tokyo.
+        /// </summary>
+        private static string GetOrgUnitName(string component) {
+            foreach (string pair in SplitUnescaped(component, '+')) {
+                // Only the first '=' separates type and value; later ones belong to the value.
+                int equalPos = pair.IndexOf('=');
+                if (equalPos > 0 && pair.Substring(0, equalPos).Equals(DnTypeOrgUnit, StringComparison.OrdinalIgnoreCase)) {
+                    return UnescapeDnValue(pair.Substring(equalPos + 1));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the backslash escapes of a DN value: a backslash with two hex digits stands for
+        /// one UTF-8 byte, and any other escaped character stands for itself.
+        /// </summary>
+        private static string UnescapeDnValue(string value) {
+            StringBuilder sb = new StringBuilder(value.Length);
+            List<byte> bytes = new List<byte>();
+            int i = 0;
+            while (i < value.Length) {
+                // Adjacent hex pairs are decoded as one run, because a single character can take
+                // several bytes.
+                bytes.Clear();
+                while (i + 2 < value.Length && value[i] == '\\' && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2])) {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+
+                if (bytes.Count > 0) {
+                    sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                // A backslash at the very end escapes nothing and is kept.
+                if (value[i] == '\\' && i + 1 < value.Length) {
+                    i++;
+                }
+                sb.Append(value[i]);
+                i++;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
